The close button can only be operated with the mouse. When it receives focus through the Tab key, nothing on screen shows that, and neither Space nor Enter closes anything. Someone working from the keyboard in the editor therefore has no way to use it. Please make it behave like an ordinary button: reachable with Tab, visibly marked when focused during keyboard navigation, and activated once per press when Space or Enter is released. A focused close button should take Enter itself, even if the form has an accept button. Mouse behaviour and the hover image must stay as they are.

The constructor attaches handlers for Click, MouseEnter, MouseLeave and Load, and for nothing else. The control therefore reacts to the pointer only. It is described as an 80 by 25 image panel that raises ButtonClick on a click, so for the user it is a button, but it derives its behaviour from UserControl, which does not turn key presses into clicks. A real Button does that by itself, and this control has to supply it.

Focus makes the gap worse. A Windows Forms control is a tab stop by default, so this one can probably already receive focus when the user tabs through the page. Once it does, no handler repaints it and no handler reads a key, so the user sees focus vanish and gets no response. I set TabStop to true in the constructor so that being reachable does not depend on what the designer part sets. Code that creates the control can still switch it off afterwards.

Replacing the base class with Button would bring the keyboard support along, but it would also change the painting, the border and the type that other code relies on. The editor tab page constructs this control with two images, subscribes to ButtonClick and later casts a table cell back to CloseButtonUserControl. Keeping the class and adding the missing input handling leaves all of that valid.

For activation I want a single route. Releasing the key calls OnClick, which raises Click, and the existing Click handler then raises ButtonClick with this control as sender, only if there is a subscriber. Raising ButtonClick directly from the key handler would duplicate that rule, and anyone listening to the inherited Click event would miss keyboard activation.

I activate on key release and not on key down, because a held key produces repeated KeyDown events. Closing on each of them could raise ButtonClick several times, for example if the subscriber asks for confirmation. The field pressedKey records the key that went down here, and KeyUp acts only when the released key matches it. This also covers an Enter that is pressed in some other window and released after focus arrives: pressedKey is still Keys.None, so nothing happens. Any focus change resets the field, so pressing Space, moving focus away and releasing it later does not close anything. The field is cleared before OnClick runs, because the subscriber may well remove or dispose the control.

Enter needs one extra step. By default it is treated as a dialog key, and a form with an AcceptButton consumes it before the focused control gets a KeyDown. IsInputKey therefore returns true for plain Enter, so that the key reaches this control. The consequence is that Enter no longer triggers the form's accept button while the close button has focus, which matches how a focused Button behaves. Combinations with Ctrl, Shift or Alt are left to the base implementation, and KeyDown compares KeyData, so a modified Space or Enter does not arm the button either.

For the visible mark, reusing hoverImage on focus is tempting, since the image is already there. However, a mouse click also gives a UserControl focus, so the button would stay in its hover look after the pointer leaves, and MouseLeave sets normalImage regardless of focus. A focus rectangle painted over the background image keeps the two states independent. I draw it only when ShowFocusCues is true, so mouse users who have not navigated by keyboard normally see no difference. With a client area of 80 by 25, the rectangle inset by 2 pixels starts at (2, 2) and measures 76 by 21. Gaining or losing focus invalidates the control, so the mark appears and disappears promptly.

Take a user who tabs to the button, then presses and releases Space. Under the present lines no handler runs and ButtonClick is raised zero times. Under the new lines KeyDown sets pressedKey to Keys.Space, KeyUp sees the same KeyCode, resets the field to Keys.None and calls OnClick, so ButtonClick is raised once. If Enter is held long enough for five KeyDown events, only the first finds pressedKey equal to Keys.None, and the single release again gives one ButtonClick.

A test should host the control on a form and pin down these counts: one ButtonClick for Space, one for Enter with repeats, none for a KeyUp without a preceding KeyDown, and none when focus leaves between the two. It should also set an AcceptButton on the form and check that Enter on the focused close button reaches the close button and not the accept button. The focus rectangle is best checked by eye on the dark background, together with the unchanged swap between normal and hover image. The class comment describes mouse input only, so it has to mention the keyboard as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a close button as an 80 by 25 image panel on a dark background, swapping to its hover
- * image while the mouse is over it and raising ButtonClick on a click. It follows the same pattern
- * as the control-box button: handlers are attached in the constructor, and the normal image and
- * background colour are applied in Load.
+ * image while the mouse is over it and raising ButtonClick on a click. It also takes keyboard
+ * focus: a focus rectangle marks it, and releasing Space or Enter counts as a click. It follows the
+ * same pattern as the control-box button: handlers are attached in the constructor, and the normal
+ * image and background colour are applied in Load.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private Image normalImage;
 
         private Image hoverImage;
+
+        /// <summary>
+        /// Space or Enter while it is held down on this control, otherwise Keys.None.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         #endregion
 
         #region ::Init::
@@ -37,12 +43,31 @@
             this.normalImage = normalImage;
             this.hoverImage = hoverImage;
 
+            this.TabStop = true;
+
             //Events
             this.Click += CloseButtonUserControl_Click;
             this.MouseEnter += CloseButtonUserControl_MouseEnter;
             this.MouseLeave += CloseButtonUserControl_MouseLeave;
+            this.GotFocus += CloseButtonUserControl_FocusChanged;
+            this.LostFocus += CloseButtonUserControl_FocusChanged;
+            this.KeyDown += CloseButtonUserControl_KeyDown;
+            this.KeyUp += CloseButtonUserControl_KeyUp;
+            this.Paint += CloseButtonUserControl_Paint;
 
             Load += CloseButtonUserControl_Load;
+        }
+
+        #endregion
+
+        #region ::Keyboard Input::
+
+        /// <summary>
+        /// Claims plain Enter, which a form's accept button would otherwise consume.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
         }
 
         #endregion
@@ -66,6 +91,41 @@
             this.BackgroundImage = normalImage;
         }
 
+        private void CloseButtonUserControl_FocusChanged(object sender, EventArgs e)
+        {
+            pressedKey = Keys.None;
+            this.Invalidate();
+        }
+
+        private void CloseButtonUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (pressedKey == Keys.None && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                pressedKey = e.KeyCode;
+            }
+        }
+
+        /// <summary>
+        /// Clicks on release, so that a held key that repeats still counts as one click.
+        /// </summary>
+        private void CloseButtonUserControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void CloseButtonUserControl_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, this.ForeColor, this.BackColor);
+            }
+        }
+
         /// <summary>
         /// Re-raises the click with this control as sender, and only when a subscriber exists.
         /// </summary>
